Generating the log-transport report gets slower with every load and log in the period, because the database is queried again for each one while the rows are being built. Filling or clearing the filters has the same problem: every vehicle, extraction site and yard costs its own query just to find out whether any transport uses it. On a long period or a slow connection the window hangs. We want the number of database round trips to stay fixed whatever the amount of data, with the same report contents and the same filter choices as today.

The report asks for the transports with a single query that ends in ToList, and the comment beside it says the query runs once. That is true of the transports only. The query names nothing else to load, so the logs of each load, the record behind each log, and the extraction site, vehicle and yard are all fetched when the row-building loop first touches them. Nothing in these lines loads the items explicitly before they are read, so lazy loading is probably what makes the loop work at all.

On top of that, the outer loop runs an Any against dalvatec_entrada_tora for every transport and stores the answer in existeLancamentoToraEntrada. The answer does not depend on the transport, and I find nothing in the row building that uses it. It is a pure round trip per load, so it can simply go.

To put numbers on it, take a period with 40 loads of 25 distinct logs each. The present lines send one query for the transports, 40 for the unused check, 40 for the item collections and probably 1,000 more for the log records, since each item points at its own log. That is 1,081 before counting species, vehicles, sites and yards. With everything requested up front, the same period takes one query for the rows.

I get there with Include paths on the transport set, placed before the Where so that the filter conditions stay exactly as they are. One path goes from the item through the log to its species, and three more cover the extraction site, the vehicle and the yard. The names are the navigation properties the row code already reads. They are strings, so the compiler does not check them, and a misspelt path fails when the query runs. Generating one report is enough to reveal that.

The alternative is projecting straight into ItemToraDaCarga inside the query. It would transfer fewer columns, but it moves null handling into SQL translation: missing values that get a default or stop the report today could behave differently, and the status text would have to be expressed in a form the provider can translate. Include leaves the mapping code in memory with its present rules. The price is a wider result, because the load's columns are repeated for each log, and I accept that in exchange for removing the per-log trips.

Loads without items deserve a check. An Include of a collection does not drop parents that have no children, so such a load still comes back and still contributes no rows. A period holding only empty loads therefore ends with an empty row list, as it does now. Row order is the other point: the query states no order today and I add none, but the combined query may return loads and logs in a different sequence from the separate ones. The layout probably groups and sorts for itself, and that is worth confirming by eye on a printed report.

The status text is also built again for every log although it depends only on the load. For status "E" and yard "Pátio 1" with 25 logs, the present code concatenates "em Trânsito Pátio 1" 25 times and keeps 25 separate strings alive in the rows. I compute it once before the inner loop and assign the same string to each row. The expression is unchanged: status "P" still gives only the yard name, and a load with no yard still gives "em TRÂNSITO". This is a small gain beside the queries, but it sits in the same loop.

I move only that one field out. Its expression tests the yard for null before reading the name, so it is safe to evaluate even for a load with no items. Other load-level fields probably insist on a value being present, and evaluating them outside the inner loop could make an empty load fail where it is silently skipped today. They stay where they are.

The filter lists have the same shape of problem. Each candidate vehicle, site and yard goes through ConTransporteToras.Any, so 30 vehicles, 20 sites and 5 yards cost 55 queries on top of those that produce the candidates. With one query per list for the distinct keys that transports use, and the matching done in memory, it becomes three. Each of those may read through the transport table once, but an Any for a key that no transport uses can cost just as much by itself.

The three blocks are identical apart from the key column, so I put the matching into one private method, MontaItensUtilizados, which takes the candidates and the key query. It puts "TODOS" with key 0 first and keeps the candidates in the order they arrive, which is what the loops followed by Insert(0, ...) produce. If the candidates have keys 1, 2 and 3 and transports use 1 and 3, both the old and the new code give 0, 1, 3. With no transports at all, both give just "TODOS".

Key types and nulls need care. The columns may be nullable and are not necessarily the same width as the item key, so I convert both sides to int?, which also keeps the set lookup comparing like with like. Only keys above zero are read, which drops transports with no key. The candidate lists are already restricted to codes above zero, so no candidate can be lost through that condition.

A test should pin the behaviour before the cost. For the report, I would compare the rows for a period that mixes a load with a yard, one without a yard, one with no items and a log with no species. For the lists, I would check that an unused key is absent and that "TODOS" stays first. Then I would count the commands sent while the rows are built for one load and for many, and expect the same number both times.

@@ -224,7 +224,17 @@
                 // dates carry a midnight time. Each zero key or "T" disables its own condition.
                 // For example, mato 0 and patio 5 keep every transport in yard 5 from any
                 // extraction site. ToList runs the query once.
-                var transporteEncontrados = contexto.dalvatec_transporte_tora.Where(p => p.data_transporte_tora >= dataInicial &&
+                //
+                // The Include paths bring the items, their logs and species, and the load's
+                // extraction site, vehicle and yard in that same query, so the loops below read
+                // only from memory. Any other navigation read for a row needs its own path here,
+                // or it costs one query per load or per log again.
+                var transporteEncontrados = contexto.dalvatec_transporte_tora
+                                                .Include("dalvatec_mato_extracao")
+                                                .Include("geral_veiculo_maquina")
+                                                .Include("dalvatec_patio_estoque_tora")
+                                                .Include("dalvatec_transporte_tora_item.dalvatec_cadastro_tora.dalvatec_especie_madeira")
+                                                .Where(p => p.data_transporte_tora >= dataInicial &&
                                                 p.data_transporte_tora <= dataFinal &&
                                                 (matoExtracaoSelecionado == 0 || matoExtracaoSelecionado == p.codi_mato_extracao)
                                                 && (patioEstoqueSelecionado == 0 || patioEstoqueSelecionado == p.codi_patio_estoque_tora)
@@ -238,7 +248,13 @@
                     // in the "no entries" message.
                     var itensPorTransporte = transporteTora.dalvatec_transporte_tora_item.ToList();
 
-                    bool existeLancamentoToraEntrada = contexto.dalvatec_entrada_tora.Any();
+                    // Built once per load and shared by all of its rows. With a yard linked,
+                    // status "P" shows only the yard name and any other status shows
+                    // "em Trânsito " before it. For example, status "E" with yard "Pátio 1"
+                    // becomes "em Trânsito Pátio 1". A transport with no yard shows "em TRÂNSITO".
+                    string statusCarga = transporteTora.dalvatec_patio_estoque_tora != null ?
+                        (transporteTora.stat_transporte_tora == "P" ? "" : "em Trânsito ") + transporteTora.dalvatec_patio_estoque_tora.nome_patio_estoque_tora : "em TRÂNSITO";
+
                     foreach (var itemTransporte in itensPorTransporte)
                     {
                         // One row per log, with the transport-level fields repeated on every row
@@ -256,12 +272,7 @@
                         item.mCubicoGeometricoCarga = transporteTora.metr_cubico_geometrico_carga.Value;
                         item.freteMetroCubico = transporteTora.fret_por_metro_cubico.GetValueOrDefault();
                         item.freteTotal = transporteTora.fret_total.GetValueOrDefault();
-                        // With a yard linked, status "P" shows only the yard name and any other
-                        // status shows "em Trânsito " before it. For example, status "E" with yard
-                        // "Pátio 1" becomes "em Trânsito Pátio 1". A transport with no yard shows
-                        // "em TRÂNSITO".
-                        item.statusCarga = transporteTora.dalvatec_patio_estoque_tora != null ? 
-                            (transporteTora.stat_transporte_tora == "P" ? "" : "em Trânsito ") + transporteTora.dalvatec_patio_estoque_tora.nome_patio_estoque_tora : "em TRÂNSITO";
+                        item.statusCarga = statusCarga;
                         item.numeroTora = itemTransporte.dalvatec_cadastro_tora.nume_tora.GetValueOrDefault();
                         // A log without a species is shown as "???" rather than failing on the
                         // missing navigation.
@@ -374,36 +385,21 @@
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // A fresh context's transport set. Every Any call below sends its own query, so each
-            // list costs one query per candidate item.
+            // A fresh context's transport set. Each list below sends it one query, for the keys
+            // that transports use, however many candidate items there are.
             var ConTransporteToras = new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_transporte_tora;
 
             var veiculosItensAux = new VeiculoMaquinaItem(p => p.codi_veiculo_maquina > 0).ListaItens;
-            var veiculosItens = new List<ItemCaixaCombinacao>();
-            foreach (var item in veiculosItensAux)
-            {
-                if(ConTransporteToras.Any(p=>p.codi_veiculo_maquina == item.chaveNumerica)) veiculosItens.Add(item);
-            }
-            veiculosItens.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
+            var veiculosItens = MontaItensUtilizados(veiculosItensAux, ConTransporteToras.Select(p => (int?)p.codi_veiculo_maquina));
             veiculoMaquinaComboBox.ItemsSource = veiculosItens;
 
             var matoItensAux = new MatoExtracaoItem(p => p.codi_mato_extracao > 0).ListaItens;
-            var matoItens = new List<ItemCaixaCombinacao>();
-            foreach (var item in matoItensAux)
-            {
-                if (ConTransporteToras.Any(p => p.codi_mato_extracao == item.chaveNumerica)) matoItens.Add(item);
-            }
-            matoItens.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
+            var matoItens = MontaItensUtilizados(matoItensAux, ConTransporteToras.Select(p => (int?)p.codi_mato_extracao));
             matoExtracaoComboBox.ItemsSource = matoItens;
             matoExtracaoComboBox.SelectedIndex = 0;
 
             var patioEstoqueItensAux = new PatioEstoqueToraItem(p => p.codi_patio_estoque_tora > 0).ListaItens;
-            var patioEstoqueItens = new List<ItemCaixaCombinacao>();
-            foreach (var item in patioEstoqueItensAux)
-            {
-                if (ConTransporteToras.Any(p => p.codi_patio_estoque_tora == item.chaveNumerica)) patioEstoqueItens.Add(item);
-            }
-            patioEstoqueItens.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
+            var patioEstoqueItens = MontaItensUtilizados(patioEstoqueItensAux, ConTransporteToras.Select(p => (int?)p.codi_patio_estoque_tora));
             patioEstoqueComboBox.ItemsSource = patioEstoqueItens;
             patioEstoqueComboBox.SelectedIndex = 0;
 
@@ -413,6 +409,28 @@
             // ahead of the real statuses.
             statusTransporteToraItem.Insert(0, new ItemCaixaCombinacao("T", 0, "TODOS"));
             statusTransporteComboBox.ItemsSource = statusTransporteToraItem;
+        }
+
+        /// <summary>
+        /// Builds one combo list: "TODOS" with key 0 first, then the candidates whose key is used
+        /// by at least one transport, in the order they came. The used keys come from a single
+        /// query and the matching runs in memory.
+        /// </summary>
+        private static List<ItemCaixaCombinacao> MontaItensUtilizados(IEnumerable<ItemCaixaCombinacao> candidatos, IQueryable<int?> chavesUtilizadas)
+        {
+            // Candidates always have keys above zero, so the condition only drops transports
+            // without a key.
+            var chaves = new HashSet<int?>(chavesUtilizadas.Where(c => c > 0).Distinct());
+
+            var itens = new List<ItemCaixaCombinacao>();
+            itens.Add(new ItemCaixaCombinacao(null, 0, "TODOS"));
+
+            foreach (var item in candidatos)
+            {
+                if (chaves.Contains((int?)item.chaveNumerica)) itens.Add(item);
+            }
+
+            return itens;
         }
     }
 
